The allowed-limit tests only ever set one limit, so nothing checks how the engine picks among several. A point should find only the limit that holds it, and candidates lying in different limits should select each of those limits.

Today the one test that sets AGE_ALLOWED_LIMITS sets it to a list with the single 0..100 square. FieldAtPointAndCandidatesFiltered shows that AGE_GET_FIELD(50, 50) yields exactly that square and that a point off to the side yields nothing. With only one limit in play, a lookup that always returned the first limit, or every limit, whenever any match exists would still pass. The same holds for AGE_FILTER_CANDIDATES. A candidate inside the square selects the limit object itself, and the far square is rejected. But the tests never show a second allowed limit being selected, nor the selected list holding more than one entry.

I want a separate test method rather than extra asserts at the end of the existing one. That test already relies on AGE_ALLOWED_LIMITS holding one limit: the far square must be rejected there. Mixing a second limit into it would muddy which assert covers which case. A new method sets its own two limits, the existing square and a 500..600 square, and checks three things. (50,50) gives only the first. (550,50) gives only the second. (300,50), in the gap, gives nothing. Then it filters two candidates, one inner square in each limit. Both limits must come back selected, and nothing is rejected.

I avoid pinning the order of the selected list, because the engine's iteration order is not something the header promises. Instead I check the count of 2 and use Assert.Contains on both limit objects. Assert.Contains compares lists by their elements rather than by reference, unlike the Assert.Same style of the first test. The field lookups reuse the Take(5) comparison against Support.Rect, since the existing test shows a field starts with the five closed-ring coordinates. AGE_GET_FIELD(550, 50) today would, under a first-match bug, return the 0..100 ring. Under correct behaviour it returns the 500..600 ring, and the new assert tells the two apart.

The header comment lists what the file covers, so I add a sentence about the several-limits case to keep it accurate.

@@ -4,7 +4,8 @@
  * and point cases, and point-in-polygon and touch tests. It also checks writing coordinates as
  * JSON. AGE_CHECK receives the limit, the outline, a distance, a required share and two flags,
  * which the test names call boundary and flexible. The asserts pin how each argument changes the
- * outcome.
+ * outcome. With several limits set, a point finds only the limit that holds it, and candidates
+ * select each limit they lie in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,25 @@
         // from the previous call remains.
         Assert.False(AGENGINE.AGE_FILTER_CANDIDATES(new List<List<FPoint>>(), 1, 0.5, true, true));
         Assert.Empty(AGENGINE.AGE_ALLOWED_LIMITS_SELECTED);
+    }
+
+    [Fact]
+    public void FieldAtPointAmongSeveralLimits()
+    {
+        var near = FP(Square);
+        var far = FP(Support.Rect(500, 0, 600, 100));
+        AGENGINE.AGE_ALLOWED_LIMITS = new List<List<FPoint>> { near, far };
+        // Each point finds only the limit that holds it, and the gap between the two finds nothing.
+        Assert.Equal(Square, Assert.Single(AGENGINE.AGE_GET_FIELD(50, 50)).Take(5));
+        Assert.Equal(Support.Rect(500, 0, 600, 100), Assert.Single(AGENGINE.AGE_GET_FIELD(550, 50)).Take(5));
+        Assert.Empty(AGENGINE.AGE_GET_FIELD(300, 50));
+
+        // One candidate inside each limit selects both limits and rejects nothing.
+        Assert.True(AGENGINE.AGE_FILTER_CANDIDATES(new List<List<FPoint>> { FP(Support.Rect(510, 10, 590, 90)), FP(Support.Rect(10, 10, 90, 90)) }, 1, 0.5, true, true));
+        Assert.Equal(2, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED.Count());
+        Assert.Contains(near, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED);
+        Assert.Contains(far, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED);
+        Assert.Empty(AGENGINE.AGE_ALLOWED_LIMITS_REJECTED);
     }
 
     [Fact]
